The designer's property descriptor wrapper can add attributes to a property, but it cannot make a property read-only in the property grid. It forwards IsReadOnly straight to the wrapped descriptor, so adding a read-only attribute has no effect, and the grid still offers editing and Reset. Designers that want to show some properties without letting users change them have no way to do it today. Wrapping a property, or a whole property dictionary, should be able to mark the result as read-only. Existing calls must behave exactly as they do now.

DXPropertyDescriptor is a thin wrapper. Its constructor hands the source descriptor and an extra attribute array to the PropertyDescriptor base constructor, and every member a caller might use forwards to the stored source: ComponentType, IsReadOnly, PropertyType, CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue. ConvertDescriptors walks a copy of a dictionary's keys and replaces each value with such a wrapper, using the same attribute array for every entry. Designers call it from their property pre-filtering with a null attribute array.

The gap is in IsReadOnly. On PropertyDescriptor it is abstract, and the wrapper answers it with source.IsReadOnly. Suppose a designer passes ReadOnlyAttribute.Yes in the attributes, hoping to lock a property. The attribute ends up in the wrapper's Attributes collection, but IsReadOnly never looks at it, so the grid still shows the property as editable. For a Text property whose source is writable, today's wrapper reports IsReadOnly false no matter what attributes are added. CanResetValue also forwards, so the Reset command stays available for a value the designer wants frozen.

I want an explicit read-only option on the wrapper. I could instead make IsReadOnly read a ReadOnlyAttribute from the merged Attributes. That would change results for existing callers whose source descriptors have a ReadOnlyAttribute that disagrees with their own IsReadOnly. Custom descriptors can do that, and the wrapper currently reports the source's answer faithfully. An opt-in flag keeps every current call on exactly today's path. So I add a constructor that takes a bool. The existing two-argument constructor chains to it with false, so its behaviour is unchanged.

With the flag set, IsReadOnly becomes readOnly || source.IsReadOnly, so a source that is already read-only stays read-only. CanResetValue becomes !readOnly && source.CanResetValue(component). For the Text example, a wrapper created with true reports IsReadOnly true and CanResetValue false, even when the source would allow a reset. With false, both answers still come from the source, as they do now.

I leave GetValue, SetValue, ResetValue and ShouldSerializeValue forwarding. The flag is meant to stop interactive editing in the grid, not to break code that sets the value deliberately, such as undo or loading. Throwing from SetValue would make the wrapper unsafe to leave in a component's descriptor set. One caveat: code serializers probably skip read-only properties unless they serialize content, so a read-only wrapper is best suited to values that need not be persisted. That still has to be checked for any property where persistence matters.

For consistency, the attribute set should agree with IsReadOnly when the flag is on. Anything that inspects Attributes, including the grid's own attribute filtering, should then see ReadOnlyAttribute.Yes. A small static helper builds the array that goes to the base constructor. When the flag is false it returns the caller's array untouched, null included, so today's base call gets exactly what it gets now. When the flag is true it copies the array, or starts an empty list if the array is null. It drops any ReadOnlyAttribute the caller put there, so the array cannot hold conflicting values, and then appends ReadOnlyAttribute.Yes. IsReadOnly does not depend on how the base class merges that attribute with the source's own, because it reads the stored flag.

ConvertDescriptors gets the same option. A three-argument form takes the flag and passes it into each wrapper. The two-argument form becomes a call to it with false. The existing call with a dictionary and null still binds to the two-argument overload, because the three-parameter one has no default for its flag and cannot be called with two arguments, so nothing changes for it. The key-copying comment stays accurate and moves into the three-argument form, which now does the loop. The file's opening comment says the wrapper forwards every value operation and only adds attributes. I extend it to mention the optional read-only reporting, so it stays true.

A test should cover four things. First, wrapping a writable property with the flag set gives IsReadOnly true, CanResetValue false, and ReadOnlyAttribute.Yes in Attributes, while GetValue and SetValue still reach the component. Second, wrapping with the two-argument constructor keeps IsReadOnly and CanResetValue equal to the source's. Third, a caller's ReadOnlyAttribute.No in the attributes is replaced rather than duplicated when the flag is on. Fourth, ConvertDescriptors with true turns every dictionary entry into a read-only DXPropertyDescriptor, and with the old signature every entry still comes back as a DXPropertyDescriptor whose answers match the source.

@@ -2,7 +2,8 @@
  * Design-time helpers and base types for the designers: finding a component of a given type in a
  * container, creating a component through a toolbox item so its designer initialization runs, a
  * designer base that can make inherited components read-only, and a property descriptor wrapper
- * that adds attributes while forwarding every value operation to the wrapped descriptor.
+ * that adds attributes, can optionally report the property as read-only and not resettable, and
+ * otherwise forwards every value operation to the wrapped descriptor.
  */
 using System;
 using System.Collections;
@@ -51,23 +52,46 @@
 	}
 	public class DXPropertyDescriptor : PropertyDescriptor {
 		PropertyDescriptor source;
-		public DXPropertyDescriptor(PropertyDescriptor source, Attribute[] attributes) : base(source, attributes) {
+		bool readOnly;
+		public DXPropertyDescriptor(PropertyDescriptor source, Attribute[] attributes) : this(source, attributes, false) {
+		}
+		/// <summary>
+		/// When readOnly is true the wrapper reports the property as read-only and not resettable and
+		/// carries ReadOnlyAttribute.Yes, so the property grid shows it without allowing edits;
+		/// GetValue, SetValue and ResetValue still forward to the wrapped descriptor.
+		/// </summary>
+		public DXPropertyDescriptor(PropertyDescriptor source, Attribute[] attributes, bool readOnly) : base(source, AddReadOnly(attributes, readOnly)) {
 			this.source = source;
+			this.readOnly = readOnly;
+		}
+		static Attribute[] AddReadOnly(Attribute[] attributes, bool readOnly) {
+			if(!readOnly) return attributes;
+			ArrayList result = new ArrayList();
+			if(attributes != null) {
+				foreach(Attribute attribute in attributes) {
+					if(!(attribute is ReadOnlyAttribute)) result.Add(attribute);
+				}
+			}
+			result.Add(ReadOnlyAttribute.Yes);
+			return (Attribute[])result.ToArray(typeof(Attribute));
 		}
 		public override Type ComponentType { get { return source.ComponentType; } }
-		public override bool IsReadOnly { get { return source.IsReadOnly; } }
+		public override bool IsReadOnly { get { return readOnly || source.IsReadOnly; } }
 		public override Type PropertyType { get { return source.PropertyType; } }
-		public override bool CanResetValue(object component) { return source.CanResetValue(component); }
+		public override bool CanResetValue(object component) { return !readOnly && source.CanResetValue(component); }
 		public override object GetValue(object component) { return source.GetValue(component); }
 		public override void ResetValue(object component) { source.ResetValue(component); }
 		public override void SetValue(object component, object value) { source.SetValue(component, value); }
 		public override bool ShouldSerializeValue(object component) { return source.ShouldSerializeValue(component); }
 		public static void ConvertDescriptors(IDictionary properties, Attribute[] attributes) {
+			ConvertDescriptors(properties, attributes, false);
+		}
+		public static void ConvertDescriptors(IDictionary properties, Attribute[] attributes, bool readOnly) {
 			// Keys are copied first because assigning entries while enumerating the live Keys
 			// collection would break the enumeration; every value must be a PropertyDescriptor or
 			// the cast throws.
 			foreach(object key in new ArrayList(properties.Keys)) {
-				properties[key] = new DXPropertyDescriptor((PropertyDescriptor)properties[key], attributes);
+				properties[key] = new DXPropertyDescriptor((PropertyDescriptor)properties[key], attributes, readOnly);
 			}
 		}
 	}
